BackgroundPosition spells out the same two-container work in every public method. The left and right snaps differ only in the anchor. The three tween methods repeat the same pair of linear DOMove calls with the 0.01 s offset, and the slides differ only in the anchor and the completion callback. ForceFinishSlide repeats the complete-then-kill pair for each container. Any change to easing, the offset or the container order has to be made in up to five places. Collapse this so each behaviour is written once, while every caller sees exactly the same positions, timings and OnSlided callback.

Right now the class moves BackgroundContainer2 and BackgroundContainer together in three ways. MoveToLeft and MoveToRight assign an anchor's transform position to both containers, BackgroundContainer2 first. AutoAdjustLeft, SlideToLeft and SlideToRight each start a linear DOMove on BackgroundContainer2 for `duration`, then one on BackgroundContainer for `duration + 0.01f`. Only the two slide methods chain `OnComplete(SlideComplete)` onto the second tween. ForceFinishSlide calls DOComplete and then DOKill on each container's transform in turn.

Those six methods really hold three operations, each written out several times: snap both containers to an anchor, tween both containers to an anchor with the staggered durations, and force a container's tweens to their end. The repetition is a maintenance risk. The 0.01 s stagger is the only thing that guarantees SlideComplete fires after both containers have arrived, and it is typed three times. If someone changes the ease or the stagger in SlideToLeft and forgets AutoAdjustLeft, the two drift apart without any compile error. The comment explaining the stagger also sits in only one of the three methods.

I'll add three private helpers. SnapTo takes an anchor GameObject and sets both positions. TweenTo takes an anchor and a duration, starts both tweens in the current order, and returns the BackgroundContainer tweener so the slide methods can still attach their callback. FinishTweens completes and kills one container's tweens. The stagger becomes a named float constant next to the explanatory comment, so the reason for it is stated once, where the value lives.

I considered folding left and right into one public method with a direction parameter. The public names have to stay, though. MoveToLeft, MoveToRight, SlideToLeft, SlideToRight, AutoAdjustLeft and ForceFinishSlide are called from the UI listener, the container script and the state loader, and the two Move methods carry ContextMenu attributes. So the public methods stay as thin one-line wrappers. I also considered having TweenTo take a callback argument. Returning the Tweener is simpler, though: AutoAdjustLeft, which has no callback, just ignores the return value, and the slides chain `.OnComplete(SlideComplete)` exactly as before. `SetEase` and `OnComplete` on a Tweener both return the Tweener, so the chain type-checks without a new import. DG.Tweening and UnityEngine are already imported.

Behaviour has to stay identical, so I keep the details that matter. BackgroundContainer2 is still moved or tweened before BackgroundContainer. BackgroundContainer still gets the longer duration. Adding a const float 0.01f gives the same value as the literal 0.01f. ForceFinishSlide still completes and kills BackgroundContainer2 before BackgroundContainer, and within each container it still calls DOComplete before DOKill. That order is what lets the tweens land at their end positions instead of freezing midway, and the existing comment about it stays in ForceFinishSlide, where it remains true. If Left or Right is unassigned, the code still throws the same null reference when reading `transform`, just one frame deeper.

Two examples. SlideToLeft(1) today starts a 1.00 s tween on BackgroundContainer2 and a 1.01 s tween on BackgroundContainer toward Left's position. SlideComplete runs at 1.01 s and OnSlided fires half a second later. With the helpers, TweenTo(Left, 1) starts the same two tweens, and SlideToLeft attaches SlideComplete to the returned 1.01 s tweener, so the timing is unchanged. The other container script probably calls MoveToLeft and then AutoAdjustLeft(0.5f). Today that snaps both containers to Left, then tweens them over 0.5 s and 0.51 s with no callback. Afterwards SnapTo(Left) and TweenTo(Left, 0.5f) do the same, and no SlideComplete is attached because AutoAdjustLeft discards the tweener.

The stagger comment currently sits in SlideToLeft and explains the offset in terms of BackgroundContainer's OnComplete. Once the offset lives in the constant, I move the comment there and word it around "a callback chained onto it", keeping the 1.00 s and 1.01 s example. I leave the header comment at the top of the class alone because it stays accurate: the slides still chain SlideComplete onto BackgroundContainer's tween, and AutoAdjustLeft still tweens without it.

A play-mode test should pin down three things. After SlideToLeft(d), BackgroundContainer2 reaches Left at d and BackgroundContainer at d + 0.01, and OnSlided fires once about half a second after that. AutoAdjustLeft never fires OnSlided. ForceFinishSlide called mid-slide leaves both containers exactly at the target anchor with no active tweens on either transform.

@@ -24,6 +24,21 @@
 
     public UnityAction OnSlided = delegate { };
 
+    // BackgroundContainer's tween runs this much longer than BackgroundContainer2's, so a callback
+    // chained onto it fires after both containers have arrived; a duration of 1 gives 1.00 s and 1.01 s.
+    private const float TrailingDelay = 0.01f;
+
+    private void SnapTo(GameObject anchor) {
+        this.BackgroundContainer2.transform.position = anchor.transform.position;
+        this.BackgroundContainer.transform.position = anchor.transform.position;
+    }
+
+    private Tweener TweenTo(GameObject anchor, float duration) {
+        this.BackgroundContainer2.transform.DOMove(anchor.transform.position, duration).SetEase(Ease.Linear);
+        return this.BackgroundContainer.transform.DOMove(anchor.transform.position, duration + TrailingDelay)
+            .SetEase(Ease.Linear);
+    }
+
 
     private void Awake()
     {
@@ -47,35 +62,24 @@
 
     [ContextMenu("Move Left")]
     public void MoveToLeft() {
-        BackgroundContainer2.transform.position = this.Left.transform.position;
-        this.BackgroundContainer.transform.position = this.Left.transform.position;
+        SnapTo(this.Left);
     }
 
     [ContextMenu("Move Right")]
     public void MoveToRight() {
-        this.BackgroundContainer2.transform.position = this.Right.transform.position;
-        this.BackgroundContainer.transform.position = this.Right.transform.position;
+        SnapTo(this.Right);
     }
 
     public void AutoAdjustLeft(float duration) {
-        this.BackgroundContainer2.transform.DOMove(this.Left.transform.position, duration).SetEase(Ease.Linear);
-        this.BackgroundContainer.transform.DOMove(this.Left.transform.position, duration + 0.01f).SetEase(Ease.Linear);
+        TweenTo(this.Left, duration);
     }
 
     public void SlideToLeft(float duration) {
-        BackgroundContainer2.transform.DOMove(Left.transform.position, duration).SetEase(Ease.Linear);
-        // BackgroundContainer's tween runs 0.01 s longer, so its OnComplete fires after both
-        // containers have arrived; a duration of 1 gives 1.00 s and 1.01 s.
-        BackgroundContainer.transform.DOMove(Left.transform.position, duration + 0.01f)
-            .SetEase(Ease.Linear)
-            .OnComplete(SlideComplete);
+        TweenTo(this.Left, duration).OnComplete(SlideComplete);
     }
 
     public void SlideToRight(float duration) {
-        BackgroundContainer2.transform.DOMove(Right.transform.position, duration).SetEase(Ease.Linear);
-        BackgroundContainer.transform.DOMove(Right.transform.position, duration + 0.01f)
-            .SetEase(Ease.Linear)
-            .OnComplete(SlideComplete);
+        TweenTo(this.Right, duration).OnComplete(SlideComplete);
     }
 
     public void SlideComplete() {
@@ -95,10 +99,12 @@
     public void ForceFinishSlide() {
         // DOComplete moves the tweens to their end positions first, then DOKill removes them, so
         // the containers end where the slide would have put them.
-        BackgroundContainer2.transform.DOComplete();
-        BackgroundContainer2.transform.DOKill();
+        FinishTweens(BackgroundContainer2);
+        FinishTweens(BackgroundContainer);
+    }
 
-        BackgroundContainer.transform.DOComplete();
-        BackgroundContainer.transform.DOKill();
+    private static void FinishTweens(GameObject container) {
+        container.transform.DOComplete();
+        container.transform.DOKill();
     }
 }
